Contracts that are not time-critical are hosted through generated Begin/End pairs, and those pairs lose part of what the contract declares. An operation's own settings, such as a custom name or one-way, are dropped, as are its fault contracts and other method attributes. Values returned through out or ref parameters have no way back to the caller. The hosted endpoint therefore differs from the contract that clients are built against. Each generated pair should follow the declared operation in all these respects. Operations that use none of these features must keep their present shape.

The pair that CreateAsyncPatternMethods emits today is built from a few things only: the operation's name and method flags, the types, names and flags of its parameters, and its return type. Everything else that the contract author wrote on the method is lost. The summary above the method says so itself: the other attributes are copied to neither of the two methods. For a plain request-reply operation with value parameters that does no harm, because there is nothing else to lose. For anything richer, the endpoint is hosted with a contract that is not quite the declared one.

The first loss is in the OperationContract itself. CreateOperationContractAttributeBuilder takes no argument and always yields an attribute with AsyncPattern set to true and nothing more, and that single builder serves every Begin method. So Name, Action, ReplyAction, IsOneWay and the rest fall back to their defaults. WCF derives the operation name from the method name without its Begin prefix, so an operation declared with a custom Name is listened for under the wrong name. A one-way operation becomes a two-way one.

The second loss is the remaining method attributes. FaultContract is the one that matters most. WCF reads fault contracts from the method that describes the operation, which for an asynchronous pair is Begin, and Begin has none today. A typed fault raised on the workspace side then probably reaches this server as an unknown fault and cannot be passed on as the typed one the client expects.

The third loss is in the signature. Every parameter goes to Begin, including out parameters, and End takes only the IAsyncResult. The asynchronous pattern wants value and ref parameters on Begin, and ref and out parameters on End, before the final IAsyncResult. With the present shape, End has no place where a returned by-reference value could appear, so such an operation can hand back only its return value.

Take an operation bool TryGet(string key, out string value) with OperationContract(Name = "Query") and FaultContract(typeof (string)). Under the present lines Begin is BeginTryGet(string key, out string value, callback, state), with callback at position 3 and state at position 4. End is bool EndTryGet(asyncResult), with its only parameter at position 1. The attribute on Begin is just AsyncPattern = true, so WCF calls the operation TryGet, not Query, and there is no fault contract.

With the new lines the same method gives BeginTryGet(string key, callback, state), where callback is position 2 and state is position 3. End becomes bool EndTryGet(out string value, asyncResult), where value is position 1 and asyncResult is position 2. Begin carries Name = "Query" together with AsyncPattern = true, plus the fault contract for string. That is the operation as its author declared it, in asynchronous form.

A ref parameter belongs on both sides. For void Add(int x, ref int total), Begin already has the right shape today: x, total, then callback at 3 and state at 4. That stays. What changes is End, which goes from asyncResult alone to ref total followed by asyncResult. I therefore build two lists from the parameters, one that leaves out the pure out parameters and one that keeps only the by-reference ones, and total lands in both.

The test for a pure out parameter needs some care. IsOut alone is not enough, because an array passed by value can be marked with the Out attribute without being by reference, and removing it from Begin would lose an input. So I leave a parameter out of Begin only when its type is by reference, IsOut is true and IsIn is false. Positions also need attention: once a parameter can be missing from Begin, its reflection Position no longer matches its place in the new signature. Numbering must come from the index within each list.

For the settings I considered reading the OperationContractAttribute instance and copying its properties one at a time. That would need a fixed list of properties, and it could not tell a value the author wrote from a default. The metadata route that CreateAttributeCopyBuilder already takes is better, since it repeats exactly the named arguments that were written. I follow the same idea for OperationContract and append AsyncPattern = true.

One corner there is an author who writes AsyncPattern = false explicitly. Copying the named arguments and then appending true would put the same property into the attribute blob twice with opposite values. I filter that argument out before adding the new one. Since the settings of this attribute are all properties and its constructor takes no arguments, the builder needs no field handling.

Copying more attributes also puts more weight on CreateAttributeCopyBuilder. It passes TypedValue.Value and ca.Value straight through, and for an array argument reflection returns a collection of typed arguments, not an array. CustomAttributeBuilder expects a real array, so it probably fails on such a value. Until now an attribute like that on a synchronous operation was simply ignored; once it is copied, it could break the construction of the factory. I convert array values element by element, and turn enum numbers back into enum values, for constructor arguments and named arguments alike.

The visible effects are confined to operations that declare something the pair used to drop. An operation with a custom name answers under that name, a one-way operation no longer sends a reply, and declared faults become part of the hosted contract. Anything that has come to depend on the dropped form would notice, which still has to be checked against the actual contracts. An operation with a bare OperationContract, no other attributes and only value parameters gets the same Begin and End signatures and the same attribute as today. The factory is created in two places with the same three arguments, and its constructor is not involved here.

Two things stay out of scope. Attributes placed on individual parameters, such as a message parameter name, are still not carried; only their name and flags are. Overloads of one method name still share one End name, and without by-reference parameters their End signatures coincide, so they remain unsupported. Solving that needs a naming scheme for the pairs, which is a separate question from keeping what an operation declares.

Tests should reflect over the emitted type for a small contract. They should pin the parameter order and names of Begin and End for value, ref and out parameters, and the copied Name and IsOneWay next to AsyncPattern = true. They should also cover an explicit AsyncPattern = false, a fault contract on Begin with none on End, and an attribute with an array argument. A plain string Foo(int x) should still give the two signatures it gives now. Building a ContractDescription from the emitted type would confirm that WCF accepts the pair.

@@ -158,7 +158,6 @@
     private void CreateAsyncContractTypes()
     {
       var contractsModuleBuilder = CreateAsyncContractsModuleBuilder();
-      var operationContractAttributeBuilder = CreateOperationContractAttributeBuilder();
 
       foreach (var serviceDescriptor in myServiceDescriptors.Where(descriptor => !descriptor.TimeCritical))
       {
@@ -201,7 +200,10 @@
           // The synchronous method itself is not added. For example, string Foo(int x) becomes
           // IAsyncResult BeginFoo(int x, AsyncCallback callback, object state) plus string
           // EndFoo(IAsyncResult asyncResult).
-          CreateAsyncPatternMethods(typeBuilder, method, operationContractAttributeBuilder);
+          // An out parameter moves to End: bool TryFoo(int x, out string y) becomes
+          // IAsyncResult BeginTryFoo(int x, AsyncCallback callback, object state) plus bool
+          // EndTryFoo(out string y, IAsyncResult asyncResult).
+          CreateAsyncPatternMethods(typeBuilder, method);
         }
 
         // CreateType completes the interface; TypeBuilder members cannot be added after this.
@@ -221,18 +223,41 @@
     }
 
     /// <summary>
-    /// Builds [OperationContract(AsyncPattern = true)], set through the AsyncPattern property; one
-    /// builder is reused for every generated Begin method.
-    /// </summary>
-    private static CustomAttributeBuilder CreateOperationContractAttributeBuilder()
-    {
-      var attributeType = typeof (OperationContractAttribute);
-      var operationContractAttributeConstructor = attributeType.GetConstructor(Type.EmptyTypes);
-      if (operationContractAttributeConstructor == null)
-        throw new ApplicationException("Can't create operation contract attribute instance");
-      return new CustomAttributeBuilder(operationContractAttributeConstructor,
+    /// Builds the OperationContract of a generated Begin method from the one on the synchronous
+    /// operation: the same settings, with AsyncPattern turned on.
+    /// </summary>
+    private static CustomAttributeBuilder CreateAsyncOperationContractAttributeBuilder(CustomAttributeData attributeData)
+    {
+      var asyncPatternProperty = typeof (OperationContractAttribute).GetProperty("AsyncPattern");
+      var namedArguments = attributeData.NamedArguments ?? EmptyArray<CustomAttributeNamedArgument>.Instance;
+      // The operation may spell out AsyncPattern = false, which must not stand next to the new value.
+      var settings = namedArguments.Where(na => na.MemberInfo.Name != asyncPatternProperty.Name).ToList();
+
+      // The attribute's constructor has no parameters and all its settings are properties.
+      return new CustomAttributeBuilder(attributeData.Constructor,
         EmptyArray<object>.Instance,
-        new[] {attributeType.GetProperty("AsyncPattern")}, new object[] {true});
+        settings.Select(na => (PropertyInfo) na.MemberInfo).Concat(new[] {asyncPatternProperty}).ToArray(),
+        settings.Select(na => GetAttributeArgumentValue(na.TypedValue)).Concat(new object[] {true}).ToArray());
+    }
+
+    /// <summary>
+    /// Reflection reports an enum argument as its number and an array argument as a collection of
+    /// typed arguments; this restores the value that CustomAttributeBuilder expects.
+    /// </summary>
+    private static object GetAttributeArgumentValue(CustomAttributeTypedArgument argument)
+    {
+      if (argument.ArgumentType.IsEnum)
+        return Enum.ToObject(argument.ArgumentType, argument.Value);
+
+      var elements = argument.Value as ICollection<CustomAttributeTypedArgument>;
+      if (elements == null)
+        return argument.Value;
+
+      var array = Array.CreateInstance(argument.ArgumentType.GetElementType(), elements.Count);
+      var index = 0;
+      foreach (var element in elements)
+        array.SetValue(GetAttributeArgumentValue(element), index++);
+      return array;
     }
 
     /// <summary>
@@ -242,7 +267,7 @@
     /// </summary>
     private static CustomAttributeBuilder CreateAttributeCopyBuilder(CustomAttributeData attributeData)
     {
-      var constructorArgs = attributeData.ConstructorArguments.Select(ca => ca.Value).ToArray();
+      var constructorArgs = attributeData.ConstructorArguments.Select(ca => GetAttributeArgumentValue(ca)).ToArray();
       // Without named arguments only the constructor form is needed.
       if (attributeData.NamedArguments == null)
         return new CustomAttributeBuilder(attributeData.Constructor, constructorArgs);
@@ -251,13 +276,13 @@
         ToArray();
       var namedPropertyValues = attributeData.NamedArguments
         .Where(na => na.MemberInfo is PropertyInfo).
-        Select(na => na.TypedValue.Value).
+        Select(na => GetAttributeArgumentValue(na.TypedValue)).
         ToArray();
       var namedFields =
         attributeData.NamedArguments.SelectNotNull(na => na.MemberInfo as FieldInfo).ToArray();
       var namedFieldValues =
         attributeData.NamedArguments.Where(na => na.MemberInfo is FieldInfo).
-          Select(na => na.TypedValue.Value).
+          Select(na => GetAttributeArgumentValue(na.TypedValue)).
           ToArray();
 
       return new CustomAttributeBuilder(attributeData.Constructor, constructorArgs, namedProperties,
@@ -286,43 +311,65 @@
     }
 
     /// <summary>
-    /// Emits the asynchronous pair for one synchronous operation. The original method's other
-    /// attributes are copied to neither of the two methods.
-    /// </summary>
-    private static void CreateAsyncPatternMethods(TypeBuilder typeBuilder, MethodInfo method, CustomAttributeBuilder operationContractAttributeBuilder)
+    /// Emits the asynchronous pair for one synchronous operation. Begin takes the value and ref
+    /// parameters and carries the operation's attributes; End takes the ref and out parameters and
+    /// returns the operation's result.
+    /// </summary>
+    private static void CreateAsyncPatternMethods(TypeBuilder typeBuilder, MethodInfo method)
     {
       var parameters = method.GetParameters();
+      // A ref parameter travels both ways, so it is in both lists.
+      var beginParameters = parameters.Where(pi => !(pi.ParameterType.IsByRef && pi.IsOut && !pi.IsIn)).ToArray();
+      var endParameters = parameters.Where(pi => pi.ParameterType.IsByRef).ToArray();
       var beginMethodName = string.Format("Begin{0}", method.Name);
       var endMethodName = string.Format("End{0}", method.Name);
 
       // Both Begin and End reuse the original method attributes, keeping them abstract and virtual
       // interface members.
       var beginAttributes = method.Attributes;
-      var beginMethodParameterTypes = new List<Type>(parameters.Select(pi => pi.ParameterType));
+      var beginMethodParameterTypes = new List<Type>(beginParameters.Select(pi => pi.ParameterType));
       beginMethodParameterTypes.Add(typeof (AsyncCallback));
       beginMethodParameterTypes.Add(typeof (object));
 
       var beginMethodBuilder = typeBuilder.DefineMethod(beginMethodName, beginAttributes, CallingConventions.Standard,
         typeof (IAsyncResult), beginMethodParameterTypes.ToArray());
 
-      foreach (var parameterInfo in parameters)
-        beginMethodBuilder.DefineParameter(
-          parameterInfo.Position + 1, parameterInfo.Attributes, parameterInfo.Name);
-
-      // The extra parameters follow the originals: with two original parameters, callback is
+      DefineParameters(beginMethodBuilder, beginParameters);
+
+      // The extra parameters follow those taken from the operation: after two of them, callback is
       // position 3 and state is position 4.
-      beginMethodBuilder.DefineParameter(parameters.Length + 1, ParameterAttributes.In, "callback");
-      beginMethodBuilder.DefineParameter(parameters.Length + 2, ParameterAttributes.In, "state");
-
-      // Only the Begin method carries OperationContract; End has none.
-      beginMethodBuilder.SetCustomAttribute(operationContractAttributeBuilder);
-
-      var endMethodParameterTypes = new[] {typeof (IAsyncResult)};
+      beginMethodBuilder.DefineParameter(beginParameters.Length + 1, ParameterAttributes.In, "callback");
+      beginMethodBuilder.DefineParameter(beginParameters.Length + 2, ParameterAttributes.In, "state");
+
+      // WCF describes an asynchronous operation from its Begin method, so OperationContract,
+      // FaultContract and all other attributes go there; End has none.
+      foreach (var customAttributeData in CustomAttributeData.GetCustomAttributes(method))
+      {
+        var isOperationContract = customAttributeData.Constructor.DeclaringType == typeof (OperationContractAttribute);
+        beginMethodBuilder.SetCustomAttribute(isOperationContract
+          ? CreateAsyncOperationContractAttributeBuilder(customAttributeData)
+          : CreateAttributeCopyBuilder(customAttributeData));
+      }
+
+      var endMethodParameterTypes = endParameters.Select(pi => pi.ParameterType)
+        .Concat(new[] {typeof (IAsyncResult)})
+        .ToArray();
       var endMethodAttributes = method.Attributes;
 
       var endMethodBuilder = typeBuilder.DefineMethod(endMethodName, endMethodAttributes, CallingConventions.Standard,
         method.ReturnType, endMethodParameterTypes);
-      endMethodBuilder.DefineParameter(1, ParameterAttributes.None, "asyncResult");
+      DefineParameters(endMethodBuilder, endParameters);
+      endMethodBuilder.DefineParameter(endParameters.Length + 1, ParameterAttributes.None, "asyncResult");
+    }
+
+    /// <summary>
+    /// Names the leading parameters of a Begin or End method. Positions follow the given list, not
+    /// the original signature, since either method may leave some parameters out.
+    /// </summary>
+    private static void DefineParameters(MethodBuilder methodBuilder, ParameterInfo[] parameters)
+    {
+      for (var i = 0; i < parameters.Length; i++)
+        methodBuilder.DefineParameter(i + 1, parameters[i].Attributes, parameters[i].Name);
     }
 
     #region signals
